Selecting a tool node makes its virtual tool pickable in the 3D view, and it stays pickable after the node is unselected. A tool whose picking was switched off should get that setting back on unselect, so that browsing the tree does not alter the station.

When the node is selected and the tool has a virtual object, SetAsSelected sets PickingEnabled to true without looking at its value, then selects the object in the station. SetAsUnselected only calls its base method. For a tool that is pickable anyway this does no harm. For one whose picking was off, a single click on the node overwrites the setting and nothing in this class puts it back.

The node has to remember whether it was the one that switched picking on. Not enabling picking at all would be simpler, but the present code does so right before selecting the object, probably because the selection needs it, so I keep that. Always switching picking off on unselect would be wrong the other way, as it would disable tools that were pickable from the start. I prefer remembering the object itself over a plain flag: if the tool's VirtualTool is replaced while the node is selected, the new object should not lose picking on account of the old one.

With PickingEnabled false before the click, the present lines give true while selected and true afterwards; the new ones give true while selected and false afterwards. With true before the click, both give true throughout, because nothing is remembered. If SetAsSelected runs twice in a row, the second call finds picking already on and leaves the remembered object alone, so the original state still comes back. A tool with no virtual object skips all of this, as it does now.

The restore may run late, for instance when the tool has just been deleted and its station object is possibly gone. I therefore catch and log a failure there, so that leaving a node cannot throw because of it, and forget the object either way. A test should pin down the off and on starting states, the double selection, and a virtual object swapped between select and unselect. It still has to be checked that the tree calls SetAsUnselected whenever the selection moves to another node.

@@ -15,6 +15,9 @@
 {
     public class TreeNodeTaskTool : TreeNodeBaseObject
     {
+        // The virtual object whose picking was switched on by selecting this node, otherwise null.
+        private ProjectObject pickingEnabledFor;
+
         /// <summary>
         /// Reads the shared base reference through an 'as' cast, so it returns null when that
         /// reference is not an LgTool.
@@ -49,13 +52,28 @@
             Helper.ClearSelectionInStation();
             if (RefLgTool.VirtualTool != null)
             {
-                RefLgTool.VirtualTool.PickingEnabled = true; 
+                // Picking that was off is switched on for the selection only.
+                if (!RefLgTool.VirtualTool.PickingEnabled) {
+                    RefLgTool.VirtualTool.PickingEnabled = true;
+                    pickingEnabledFor = (ProjectObject)RefLgTool.VirtualTool;
+                }
                 Helper.SetSelectionInStation((ProjectObject)RefLgTool.VirtualTool);
             }
         }
 
         public override void SetAsUnselected() {
             base.SetAsUnselected();
+            if (pickingEnabledFor == null)
+                return;
+
+            try {
+                // A virtual object that was replaced in the meantime keeps its own setting.
+                if (ReferenceEquals(pickingEnabledFor, RefLgTool.VirtualTool))
+                    RefLgTool.VirtualTool.PickingEnabled = false;
+            } catch (System.Exception ex) {
+                Helper.OutputLog(ex);
+            }
+            pickingEnabledFor = null;
         }
 
         public override void SetAsLostFocus() {
